The app can place its own shortcut in the Windows Mobile Startup folder, but it has no way to put itself in the Start menu. A user who wants to open it from there has to build the link by hand in the file explorer. We want the same three operations for the Start menu as for Startup: add the entry, tell whether it is there, and take it away again, each reporting success as true or false. Opening the app from that entry should be an ordinary start, without the switch used at device start. Startup behaviour must stay exactly as it is.

The class describes itself as the manager of one shortcut, the one in the Startup folder, and its create call only ever writes there. Yet the Start menu folder is already resolved into StartMenuPath, right beside StartUpPath. So the location is known and the native call that makes a link is at hand, but no operation joins the two. For the user that means the app can start with the device but cannot offer itself in the menu where people look for programs.

What I want is a second set of three operations that mirrors the Startup set: create, query, remove. They belong in this class because it already owns the folder paths and the SHCreateShortcut import, and a settings screen should not have to know about link files. The settings code already calls the Startup add, remove and query operations, so an option for the Start menu would probably follow the same pattern. That option is separate work; here I only provide what it needs.

The target string needs some thought. The Startup link quotes the executable path and then appends -b. The quotes matter just as much for the Start menu, since program folders often contain spaces. The -b switch does not belong there. I take it to be meant for an unattended start, probably to keep the app out of the way, and that should be confirmed in the argument handling. Someone who taps a menu entry expects the app to open normally, so the Start menu target is the quoted path and nothing more.

Take an install folder of \Program Files\App. The present Startup call builds a target that is the quoted full path of the executable under that folder, followed by a space and -b, and it still builds exactly that afterwards. The new Start menu call builds the same quoted path and ends at the closing quote. If the menu folder is \Windows\Start Menu, the link is written directly into it under the same file name that the Startup link uses. Today no call here produces that second link at all.

Both sets need the link name and the executable name. Copying the literals again would give several places that have to agree, and a mismatch would be nasty: a link could be created under one name and then never be found or removed. I therefore hold each name once, as LinkName and ExeName, and let the Startup methods read them too. The values are the same, so what the Startup methods create, match and delete does not change.

For the query I could copy the Startup approach, which lists every link in the folder and tests each with EndsWith. I prefer to ask for the one path that the create step writes. It is shorter, and it is also stricter. Suppose the folder holds a link whose name is our link name with my in front. The suffix test accepts it, so the Startup query answers true for it. An exact path test on the Start menu answers false, and removal leaves that foreign file alone. In the Start menu, where users keep links of their own, that is the safer answer. I leave the suffix test in the Startup methods as it is, because changing it would alter results that the settings code gets today.

Removal has one trap. File.Delete does not complain when the file is missing, so calling it alone would report success for an entry that never existed. The Startup version returns true only after it has found and deleted a link. I keep that meaning by checking that the file exists first and returning false if it does not. A file that cannot be deleted raises an exception, which the catch turns into false as well.

Adding twice is another case to consider. SHCreateShortcut probably refuses to overwrite an existing link, in which case the second call returns false although the entry is there. The Startup add hands back the same native result directly, so I keep the two alike rather than give them different rules. A caller that cares can query first. The class comment has to change too, because it speaks of a single shortcut in a single folder; its rule that every method turns exceptions into false also holds for the new methods.

A check on a device or emulator should pin down a full round: query gives false, add gives true, query gives true, remove gives true, and a second remove gives false. It should read the created link to see a quoted path with no switch, and confirm that a tap on the entry opens the app normally. A link with a longer name ending in ours should survive the removal. The Startup round deserves one run as well, to confirm that its target still ends in -b.

@@ -1,8 +1,9 @@
 /*
- * Manages the app's shortcut in the Windows Mobile Startup folder, created through coredll's
- * SHCreateShortcut, so the app launches when the device starts. The folder paths are resolved
- * once, when the class is first used. Each method catches every exception and returns false, so
- * false means either that the shortcut is absent or that the step failed.
+ * Manages the app's shortcuts in the Windows Mobile Startup folder, so the app launches when the
+ * device starts, and in the Start menu, so the user can open it from there. Both are created
+ * through coredll's SHCreateShortcut. The folder paths are resolved once, when the class is
+ * first used. Each method catches every exception and returns false, so false means either that
+ * the shortcut is absent or that the step failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,8 @@
 		private static readonly string ShortCutPath = Path.Combine(EnvironmentEx.GetFolderPath(EnvironmentEx.SpecialFolder.Personal), "Shortcuts");
 		private static readonly string StartUpPath = EnvironmentEx.GetFolderPath(EnvironmentEx.SpecialFolder.Startup);
 		private static readonly string StartMenuPath = EnvironmentEx.GetFolderPath(EnvironmentEx.SpecialFolder.StartMenu);
+		private const string LinkName = "telvonex.lnk";
+		private const string ExeName = "telvonex.exe";
 
 
 		[DllImport("coredll.dll", SetLastError=true)]
@@ -34,7 +37,7 @@
 			{
 				// The target wraps the executable path in quotes, which keeps a path containing
 				// spaces intact, and passes -b as an argument to the started program.
-				return SHCreateShortcut(Path.Combine(StartUpPath, "telvonex.lnk"), "\"" + Path.Combine(EnvironmentEx.ExecutingDir, "telvonex.exe") + "\" -b");
+				return SHCreateShortcut(Path.Combine(StartUpPath, LinkName), "\"" + Path.Combine(EnvironmentEx.ExecutingDir, ExeName) + "\" -b");
 			}
 			catch(Exception)
 			{
@@ -49,7 +52,7 @@
 				string[] links = Directory.GetFiles(StartUpPath, "*.lnk");
 				foreach(string link in links)
 				{
-					if(link.EndsWith("telvonex.lnk"))
+					if(link.EndsWith(LinkName))
 					{
 						return true;
 					}
@@ -70,7 +73,7 @@
 				string[] links = Directory.GetFiles(StartUpPath, "*.lnk");
 				foreach(string link in links)
 				{
-					if(link.EndsWith("telvonex.lnk"))
+					if(link.EndsWith(LinkName))
 					{
 						FileInfo info = new FileInfo(link);
 						info.Delete();
@@ -84,5 +87,49 @@
 				return false;
 			}
 		}
+
+		public static bool AddToStartMenu()
+		{
+			try
+			{
+				// Quoted like the Startup target, but without -b: here the user opens the program.
+				return SHCreateShortcut(Path.Combine(StartMenuPath, LinkName), "\"" + Path.Combine(EnvironmentEx.ExecutingDir, ExeName) + "\"");
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+
+		public static bool IsInStartMenu()
+		{
+			try
+			{
+				return File.Exists(Path.Combine(StartMenuPath, LinkName));
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+
+		public static bool RemoveFromStartMenu()
+		{
+			try
+			{
+				// File.Delete ignores a missing file, so check first; true means a file was removed.
+				string link = Path.Combine(StartMenuPath, LinkName);
+				if(!File.Exists(link))
+				{
+					return false;
+				}
+				File.Delete(link);
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
 	}
 }
